In the cost summary report, the seven purchase steps (厂家来货, 仓库调入, 店铺采购收货, 店铺调入, 店铺收货, 采购退货 and 店铺采购退货) each end with the same seven lines. Every step builds a command, binds the account number and both period dates, sets the connection and the long timeout, and runs it. This makes the section long to read. It also means a change to how the period is bound has to be repeated seven times and can easily miss one. The purchase steps should share one way of running a period query. Report output must stay exactly the same.

Each purchase step in pssOpenData does two things. First it formats an INSERT into the summary temp table that selects CostIO rows for one Type/BillType pair within the period. Then it runs that INSERT with a seven-line tail: GetSqlStringCommand on the sql, three AddInParameter calls for CostAccountNo, PreHCostDate and HCostDate, the connection assignment, CommandTimeout = 30000, and ExecuteNonQuery. Across the seven steps from 计算2 to 计算8, the tail is the same character for character. Only the SQL text before it differs. So what actually tells one step from another is buried under boilerplate that carries no step-specific information.

The weakness is more than length. These three parameters define the reporting period that the comment on step 2 describes: CostIODate greater than PreHCostDate and at most HCostDate, for one CostAccountNo. Any later adjustment to that binding would need to land identically in seven places. Examples include a different DbType for the closing date or a different timeout. If one copy drifted, that step would quietly count a different window from its neighbours. The 合计 columns would then stop matching the sum of the detail columns they are built from, and nothing would fail.

I want one private method on the class that takes the Database, the open DbConnection, the formatted sql and the computed preHCostDate, and runs the query. It binds costAccountNo and hCostDate from the fields InitData fills, exactly as the inline code does now. preHCostDate must be a parameter, because it is a local of pssOpenData, worked out from the HCost lookup and the 1900 floor. It is not stored on the instance. I considered putting it in a field to shorten the call. I rejected that because it would turn a value derived inside one calculation into instance state, and a reader would have to check where it gets set.

I also considered a bigger consolidation. The five 采购入库 steps differ only in the column label and the BillType number, so a loop over label and BillType pairs could generate all five INSERTs. It would shrink the section further, but it would hide the SQL that a maintainer of this report most likely wants to read and compare against CostIO. It would also interleave the step order with data. Keeping each step's SQL literal and sharing only the execution tail removes the duplication that carries no meaning and leaves the meaningful part readable. For the same reason, the helper only runs SQL and does not build it.

The helper must reproduce the current binding exactly, including its quirks. CostAccountNo goes in as DbType.AnsiString. PreHCostDate goes in as DbType.DateTime from a DateTime. HCostDate goes in as DbType.DateTime but from the string field hCostDate, as the inline code does. I keep that string-as-DateTime binding unchanged, so the provider converts the text the same way as today. Parameter names, their order, the 30000-second timeout and the use of the caller's already-open connection also stay the same. The SQL strings are untouched, so the rows each step inserts are unchanged.

Here is a concrete case. Take costAccountNo "A01", hCostDate "2024-03-31" and a previous closing found at 2024-02-29. Today step 3 binds CostAccountNo = "A01", PreHCostDate = 2024-02-29 00:00 and HCostDate = "2024-03-31". Its INSERT then copies every CostIO row with Type=1 and BillType=2 and a date after 29 February and up to 31 March into the 仓库调入 and 合计 columns. With the helper, step 3 passes its sql and the same preHCostDate, and the helper binds the same three values under the same names. The same rows are inserted.

A second case has no earlier closing. The lookup returns nothing, preHCostDate collapses to 1 January 1900, and step 7 today binds PreHCostDate = 1900-01-01, taking in every 采购退货 row after that date up to hCostDate. Passing that same local into the helper gives the identical bound value, so the open-ended lower bound is preserved.

The edge that needs some care is variable reuse inside pssOpenData. The inline code assigns the shared dbCommand local in every step, and later steps reassign it before using it. Once the purchase steps stop assigning it, step 9 onward still starts with its own GetSqlStringCommand assignment, so nothing reads a stale command. The helper creates its own local DbCommand and does not touch the caller's variable. Exceptions behave the same way. A failing ExecuteNonQuery inside the helper propagates straight out of pssOpenData as before, and the using block still closes the connection. Rows written by earlier steps remain, as the method's summary already says.

The helper goes after pssOpenData at the end of the class, with a short summary comment. The comment states that it binds the period the way the CostIO steps do and runs on the supplied open connection. Existing comments stay accurate. The step 2 comment about rows per step, NULL columns and the period bounds still describes what the SQL does, and none of the comments mention the boilerplate being replaced.

I am keeping the change to the purchase section, steps 2 through 8, so it stays small and easy to review against the current output. The later steps probably follow the same tail as well, and moving them over can follow once this helper has proven itself. Nothing in the public surface changes. DsCondition, UserNo and Calculate keep their signatures, and a caller that runs the report by name and receives a DataSet gets the same DataSet.

For testing, the existing Group6Tests path that calls Calculate for RptCostSummary is the right anchor. A fixture with CostIO rows for each purchase BillType should pin down several things: the 采购入库 and 采购退货 detail quantities and 不含税金额 per goods number, the matching 合计 totals, and the boundaries. A row dated exactly on the previous closing date must be excluded. A row dated exactly on hCostDate must be included. Those boundary rows are what would catch a parameter bound wrongly in the shared path.

@@ -208,13 +208,7 @@
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.CostIODate>@PreHCostDate AND a.CostIODate<=@HCostDate
                                         AND a.Type=1 AND a.BillType=1
                     ", T_RptCostSummary);
-                dbCommand = db.GetSqlStringCommand(sql);
-                db.AddInParameter(dbCommand, "CostAccountNo", DbType.AnsiString, costAccountNo);
-                db.AddInParameter(dbCommand, "PreHCostDate", DbType.DateTime, preHCostDate);
-                db.AddInParameter(dbCommand, "HCostDate", DbType.DateTime, hCostDate);
-                dbCommand.Connection = connection;
-                dbCommand.CommandTimeout = 30000;
-                dbCommand.ExecuteNonQuery();
+                ExecutePeriodStep(db, connection, sql, preHCostDate);
                 #endregion 计算2 采购入库 - 厂家来货
 
                 #region 计算3 采购入库 - 仓库调入
@@ -224,13 +218,7 @@
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.CostIODate>@PreHCostDate AND a.CostIODate<=@HCostDate
                                         AND a.Type=1 AND a.BillType=2
                     ", T_RptCostSummary);
-                dbCommand = db.GetSqlStringCommand(sql);
-                db.AddInParameter(dbCommand, "CostAccountNo", DbType.AnsiString, costAccountNo);
-                db.AddInParameter(dbCommand, "PreHCostDate", DbType.DateTime, preHCostDate);
-                db.AddInParameter(dbCommand, "HCostDate", DbType.DateTime, hCostDate);
-                dbCommand.Connection = connection;
-                dbCommand.CommandTimeout = 30000;
-                dbCommand.ExecuteNonQuery();
+                ExecutePeriodStep(db, connection, sql, preHCostDate);
                 #endregion 计算3 采购入库 - 仓库调入
 
                 #region 计算4 采购入库 - 店铺采购收货
@@ -240,13 +228,7 @@
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.CostIODate>@PreHCostDate AND a.CostIODate<=@HCostDate
                                         AND a.Type=1 AND a.BillType=3
                     ", T_RptCostSummary);
-                dbCommand = db.GetSqlStringCommand(sql);
-                db.AddInParameter(dbCommand, "CostAccountNo", DbType.AnsiString, costAccountNo);
-                db.AddInParameter(dbCommand, "PreHCostDate", DbType.DateTime, preHCostDate);
-                db.AddInParameter(dbCommand, "HCostDate", DbType.DateTime, hCostDate);
-                dbCommand.Connection = connection;
-                dbCommand.CommandTimeout = 30000;
-                dbCommand.ExecuteNonQuery();
+                ExecutePeriodStep(db, connection, sql, preHCostDate);
                 #endregion 计算4 采购入库 - 店铺采购收货
 
                 #region 计算5 采购入库 - 店铺调入
@@ -256,13 +238,7 @@
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.CostIODate>@PreHCostDate AND a.CostIODate<=@HCostDate
                                         AND a.Type=1 AND a.BillType=4
                     ", T_RptCostSummary);
-                dbCommand = db.GetSqlStringCommand(sql);
-                db.AddInParameter(dbCommand, "CostAccountNo", DbType.AnsiString, costAccountNo);
-                db.AddInParameter(dbCommand, "PreHCostDate", DbType.DateTime, preHCostDate);
-                db.AddInParameter(dbCommand, "HCostDate", DbType.DateTime, hCostDate);
-                dbCommand.Connection = connection;
-                dbCommand.CommandTimeout = 30000;
-                dbCommand.ExecuteNonQuery();
+                ExecutePeriodStep(db, connection, sql, preHCostDate);
                 #endregion 计算5 采购入库 - 店铺调入
 
                 #region 计算6 采购入库 - 店铺收货
@@ -272,13 +248,7 @@
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.CostIODate>@PreHCostDate AND a.CostIODate<=@HCostDate
                                         AND a.Type=1 AND a.BillType=5
                     ", T_RptCostSummary);
-                dbCommand = db.GetSqlStringCommand(sql);
-                db.AddInParameter(dbCommand, "CostAccountNo", DbType.AnsiString, costAccountNo);
-                db.AddInParameter(dbCommand, "PreHCostDate", DbType.DateTime, preHCostDate);
-                db.AddInParameter(dbCommand, "HCostDate", DbType.DateTime, hCostDate);
-                dbCommand.Connection = connection;
-                dbCommand.CommandTimeout = 30000;
-                dbCommand.ExecuteNonQuery();
+                ExecutePeriodStep(db, connection, sql, preHCostDate);
                 #endregion 计算6 采购入库 - 店铺收货
 
                 #region 计算7 采购退货 - 采购退货
@@ -288,13 +258,7 @@
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.CostIODate>@PreHCostDate AND a.CostIODate<=@HCostDate
                                         AND a.Type=2 AND a.BillType=1
                     ", T_RptCostSummary);
-                dbCommand = db.GetSqlStringCommand(sql);
-                db.AddInParameter(dbCommand, "CostAccountNo", DbType.AnsiString, costAccountNo);
-                db.AddInParameter(dbCommand, "PreHCostDate", DbType.DateTime, preHCostDate);
-                db.AddInParameter(dbCommand, "HCostDate", DbType.DateTime, hCostDate);
-                dbCommand.Connection = connection;
-                dbCommand.CommandTimeout = 30000;
-                dbCommand.ExecuteNonQuery();
+                ExecutePeriodStep(db, connection, sql, preHCostDate);
                 #endregion 计算7 采购退货 - 采购退货
 
                 #region 计算8 采购退货 - 店铺采购退货
@@ -304,13 +268,7 @@
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.CostIODate>@PreHCostDate AND a.CostIODate<=@HCostDate
                                         AND a.Type=2 AND a.BillType=2
                     ", T_RptCostSummary);
-                dbCommand = db.GetSqlStringCommand(sql);
-                db.AddInParameter(dbCommand, "CostAccountNo", DbType.AnsiString, costAccountNo);
-                db.AddInParameter(dbCommand, "PreHCostDate", DbType.DateTime, preHCostDate);
-                db.AddInParameter(dbCommand, "HCostDate", DbType.DateTime, hCostDate);
-                dbCommand.Connection = connection;
-                dbCommand.CommandTimeout = 30000;
-                dbCommand.ExecuteNonQuery();
+                ExecutePeriodStep(db, connection, sql, preHCostDate);
                 #endregion 计算8 采购退货 - 店铺采购退货
 
                 #region 计算9 销售 - 批发出货
@@ -730,5 +688,21 @@
                 #endregion 生成临时表T_RptCostSummaryDetail
             }
         }
+
+        /// <summary>
+        /// Runs one period step on the already open connection. Binds CostAccountNo, PreHCostDate
+        /// and HCostDate the same way every CostIO step does, so all steps share one period window:
+        /// CostIODate > PreHCostDate and <= HCostDate.
+        /// </summary>
+        private void ExecutePeriodStep(Database db, DbConnection connection, string sql, DateTime preHCostDate)
+        {
+            DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            db.AddInParameter(dbCommand, "CostAccountNo", DbType.AnsiString, costAccountNo);
+            db.AddInParameter(dbCommand, "PreHCostDate", DbType.DateTime, preHCostDate);
+            db.AddInParameter(dbCommand, "HCostDate", DbType.DateTime, hCostDate);
+            dbCommand.Connection = connection;
+            dbCommand.CommandTimeout = 30000;
+            dbCommand.ExecuteNonQuery();
+        }
     }
 }
